Callers that look up a company by its Guid get back an ICompanyInfo that carries only the id, Guid and name. The lookup also returns companies that have been deleted, and nothing on the result says so. Code holding only the company info cannot tell whether the company may still be opened without going back to the raw query entity. The company info should say whether the company is active or deleted, the same way the company list filter decides it. Existing lookups must keep returning the same companies as today.

LoadCompanyInfoByGuid loads every row through CompanyInfoQueryEntity.LoadEntitiesDefault, takes the first one whose Guid matches, and wraps it in a CompanyInfo. The Default command selects Id, Guid, Name and State from Company with no WHERE clause, so deleted companies come back just like active ones. The query entity exposes State as a plain int. CompanyInfo, however, copies only Id, Guid and Name, and the ICompanyInfo interface offers nothing more. The state is lost at the point where the entity becomes the public info object.

The list path elsewhere in the program probably avoids the problem because it works with the entity directly. I know that the company manager filters with `(filter & CompanyInfoFilter.Deleted) != 0 || entity.State == (int)EntityState.Active` before it builds a CompanyInfo. That check lives in one caller, though. A consumer of LoadCompanyInfoByGuid, or of any ICompanyInfo it is handed, cannot repeat it. So the gap belongs to this file: the info type should carry the state itself.

I could change LoadCompanyInfoByGuid to return null for deleted companies, but that would change what existing callers get. A Guid that resolves today would suddenly vanish, and the documented contract is only "with this Guid, or null". Filtering belongs to the caller, so the better move is to expose the information. The doc comment on LoadCompanyInfoByGuid should then say plainly that deleted companies are included and that callers should check the new flag.

I will add two members to ICompanyInfo. One is the typed EntityState, so callers can compare against the existing enum instead of casting ints. The other is a bool IsDeleted for the common yes/no question. CompanyInfo fills both in its constructor, next to Id, Guid and Name, with private setters in the same style. To keep one source of truth for what "active" means, the query entity gets a small IsActive property, computed as `_data.State == (int)EntityState.Active`. CompanyInfo then sets IsDeleted to `!entity.IsActive`.

There is an edge case in the definition of IsDeleted. The database column is an int, and a value other than 0 or 1 would cast to an EntityState that has no name. I make IsDeleted true for anything that is not Active, not only for the exact Deleted value. That matches the list filter above, which hides every non-active row unless the Deleted flag is set. The info object and the filter then never disagree about a company. State itself still shows the raw value as the enum, so nothing is hidden.

Two examples. Take a row with Guid "abc", Name "X" and State 1. Today LoadCompanyInfoByGuid("abc") returns an info with Id, Guid "abc" and Name "X", and no way to learn that the company is deleted. With the change, the same call returns that info with State = EntityState.Deleted and IsDeleted = true. A row with State 0 gives State = EntityState.Active and IsDeleted = false. In both cases the same object is returned, so existing callers are unaffected.

Adding members to ICompanyInfo would break any other implementer of that interface. CompanyInfo is probably the only one, since both the Pro manager and the base construct CompanyInfo directly, but this still has to be checked. Existing uses of Guid and Name stay as they are. The constructor signature is unchanged, so `new CompanyInfo(Instance, entity)` in the company manager still compiles. The entity commands, the CompanyInfoFilter flags and the stored State column are untouched, so nothing the database relies on changes.

A test should look up a known active company by Guid and assert that IsDeleted is false and State is Active. It should then do the same for a deleted company and assert that LoadCompanyInfoByGuid still returns it, now with IsDeleted true. A check that listing with CompanyInfoFilter.Deleted yields infos whose IsDeleted agrees with whether the plain listing hides them would pin down the agreement between the flag and the filter.

@@ -16,6 +16,8 @@
     {
         /// <summary>
         /// The company of the global database with this Guid, or null.
+        /// Deleted companies are returned as well; check <see cref="ICompanyInfo.IsDeleted"/>
+        /// before opening the company.
         /// </summary>
         public ICompanyInfo LoadCompanyInfoByGuid(string guid)
         {
@@ -46,6 +48,17 @@
         int Id { get; }
         string Guid { get; }
         string Name { get; }
+
+        /// <summary>
+        /// The state of the company in the global database.
+        /// </summary>
+        EntityState State { get; }
+
+        /// <summary>
+        /// True if the company is not active, i.e. it would be hidden by the company list
+        /// unless deleted companies are requested.
+        /// </summary>
+        bool IsDeleted { get; }
     }
 
     public class CompanyInfo : ICompanyInfo
@@ -55,11 +68,15 @@
             Id = entity.Id;
             Guid = entity.Guid;
             Name = entity.Name;
+            State = (EntityState)entity.State;
+            IsDeleted = !entity.IsActive;
         }
 
         public int Id { get; private set; }
         public string Guid { get; private set; }
         public string Name { get; private set; }
+        public EntityState State { get; private set; }
+        public bool IsDeleted { get; private set; }
     }
 
     /// <summary>
@@ -85,6 +102,11 @@
         public string Guid { get { return _data.Guid; } }
         public string Name { get { return _data.Name; } }
         public int State { get { return _data.State; } }
+
+        /// <summary>
+        /// True if the company is in the active state.
+        /// </summary>
+        public bool IsActive { get { return _data.State == (int)EntityState.Active; } }
 
         public static IList<CompanyInfoQueryEntity> LoadEntitiesDefault()
         {
